When a caller finishes decoding before the data runs out, for instance at an end code, the sub-blocks that remain and the zero-length one that closes them stay unread. The caller has no way to move past them to whatever follows in the stream. Please let a caller skip the rest of the data and leave the shared stream on the first byte after it, with a failed read reported as it is when decoding. Once the closing sub-block has been read, asking for more codes must keep returning the old code and must not consume bytes beyond it.

ReadBlock only calls ReadSubBlock when it needs more bits for a code. A caller that stops early therefore leaves the stream wherever the last sub-block ended, and that is often before the zero-length sub-block that closes the data. Whatever comes next in the stream cannot be parsed from there, because the leftover sub-blocks are still in the way. The decoder is the right owner for this job, since it already knows the sub-block format and keeps its own read point in _position.

There is a related gap at the other end. When a sub-block of length zero arrives, _curLen becomes 0 and the loop breaks, but nothing records that the data is over. If ReadBlock is called again and still needs bits, the else branch calls ReadSubBlock once more and treats the byte after the terminator as a new length. Skipping cannot be reliable on top of that: if the terminator has already been consumed, a naive skip would also run on into foreign bytes. Both needs come down to one fact that the decoder has to remember, so I add a boolean field, _endOfData.

In ReadBlock, _endOfData is set where the zero length is recognised, and it is checked before ReadSubBlock is called. A later call then breaks out of the loop with _curLen still 0, just as the first call did, and the old code is returned again. I considered testing _curLen against 0 instead of adding a field. However, the new method also sets _curLen to 0 when it discards the buffer, and it can then fail on a short read before any terminator is seen. A zero _curLen would therefore be ambiguous, whereas the flag is not.

The new public method, SkipToEnd, first clears _bitbuf and _bitPos and marks the buffer empty, because those bits and bytes belong to the data being skipped. It then calls ReadSubBlock until the length is zero or less, the same test that ReadBlock uses. I reuse ReadSubBlock rather than hopping over the lengths with seeks, because it is virtual and a subclass may read its sub-blocks differently. Its result also already carries the error for a failed read. SkipToEnd returns that failed result unchanged, just as ReadBlock does, and leaves _endOfData false.

After the loop, SkipToEnd sets the stream's Position to _position under SyncRoot. This matters even though ReadSubBlock has probably just left the stream there, because the terminator may have been read much earlier and another user may have moved the stream since. A caller that shares the stream between threads should hold SyncRoot around the call and its own next read. Monitor locks are reentrant, so that does not deadlock, and the method's remarks tell the caller to hold the lock this way.

Take the bytes 02 4C 01 00 3B, with decoding stopped after the two data bytes have been used, so that the read point is at offset 3. Today the caller is left on the 00 and has to know the sub-block format to get past it. With SkipToEnd, one ReadSubBlock call returns length 0, _endOfData becomes true, and the stream stands at offset 4, on the 3B. If ReadBlock has already consumed the 00, the loop in SkipToEnd does not run at all and the stream is still placed at offset 4.

Now take the same bytes with a caller that keeps asking for codes past the 00. Today the first such call gets length 0 and breaks, while the next one reads 3B as a length of 59 and tries to load that many bytes. With the flag, the next call breaks before reading and the read point stays at 4. The visible consequence is that a caller which relied on an eventual failure to stop would now keep receiving the old code with success. Decoding loops are probably bounded by the amount of output they expect, but that still has to be checked.

Tests should pin down several cases: a skip with whole sub-blocks remaining, a skip after the terminator was already read, and a second skip that lands on the same position. They should also cover a truncated stream, which must return a failure, and the stream being moved elsewhere before the skip. A last test should call ReadBlock repeatedly after the terminator and confirm that the read point does not advance.

@@ -13,6 +13,7 @@
 	private int _curPtr;
 	private int _bitbuf;
 	private int _bitPos;
+	private bool _endOfData;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SyncBlockBitDecoder"/> class.
@@ -104,6 +105,12 @@
 			}
 			else
 			{
+				// Bytes after the closing sub-block are not part of this data.
+				if (this._endOfData)
+				{
+					break;
+				}
+
 				pkg = this.ReadSubBlock();
 				if (!pkg.IsSuccess)
 				{
@@ -114,6 +121,7 @@
 				// A zero-length sub-block ends the data, and the old code is returned as it is.
 				if (this._curLen <= 0)
 				{
+					this._endOfData = true;
 					break;
 				}
 
@@ -131,6 +139,45 @@
 		}
 
 		result.Data = b;
+		return result;
+	}
+
+	/// <summary>
+	/// Skips the rest of the data and leaves the stream just after the closing sub-block.
+	/// </summary>
+	/// <remarks>
+	/// If other threads use the stream, hold its lock around this call and the read that follows it.
+	/// </remarks>
+	/// <returns>The result of the skip, or the failed read result.</returns>
+	public SyncBlockResult SkipToEnd()
+	{
+		SyncBlockResult pkg;
+		SyncBlockResult result;
+
+		// Bits and bytes that are already buffered belong to the skipped data.
+		this._bitbuf = 0;
+		this._bitPos = 0;
+		this._curLen = 0;
+		this._curPtr = this._numBitsMin;
+		while (!this._endOfData)
+		{
+			pkg = this.ReadSubBlock();
+			if (!pkg.IsSuccess)
+			{
+				return pkg;
+			}
+
+			this._endOfData = pkg.Data <= 0;
+		}
+
+		// The closing sub-block may have been read earlier, and the stream moved since then.
+		lock (this._input.SyncRoot)
+		{
+			this._input.Position = this._position;
+		}
+
+		result = new SyncBlockResult();
+		result.IsSuccess = true;
 		return result;
 	}
 
